The HUD show flags do not really control what the player sees. Changing one mid-level does nothing until the next conversation or pause ends. The slow button also ignores its flag: onTrigger turns it on even in guide levels, where it is meant to be hidden. When a drama ends, the slow button comes back while the player is still moving, although it belongs only to the trigger phase.

The flags should be authoritative and live. A change made while the HUD is up should take effect at once. A change made while the HUD is hidden should apply when it is restored. The slow button should appear only when its flag allows it and the player is in the trigger phase.

Right now the four show flags are plain stored booleans. Their setters assign the backing field and do nothing else. Only onGameStart and onDramaEnd read them, and onDramaBegin reads _showGas to decide whether to hide the gas bar. So if a level sets showGas to true while the HUD is on screen, the gas bar stays hidden until some modal view opens and closes. The same holds for turning a flag off: a button that should vanish stays up until the next drama cycle. That is the gap I want to close. The flags already mean "this control belongs in the current level", and that meaning should hold at every moment.

The slow button has a second, more visible problem. onGameStart clears _showSlow in guide levels, and the comment there says the button is switched off regardless of the flag and that onTrigger shows it later. But onTrigger calls slowBtn.gameObject.SetActive(true) without looking at _showSlow. In a guide level the flag is false, yet the button appears at the first trigger. Also, onDramaEnd reactivates the slow button whenever _showSlow is true, even if the player is in the moving phase, where onMoving would have hidden it. So after a conversation that ends mid-walk, the button is up when it should not be.

To fix both, the class needs two pieces of state it lacks today. It needs to know whether the HUD is currently hidden, and whether the player is in the trigger phase. I will track the first as a bool set true in onDramaBegin and false in onDramaEnd, but only after onDramaEnd's early return for the drama status, so the HUD still counts as hidden while the game stays in drama. onGameStart also clears it, because that is where the HUD is first brought up. The second bool is set in onTrigger and cleared in onMoving and in onGameStart. The clear in onGameStart matches today's behaviour, since onGameStart ends by deactivating the slow button unconditionally.

The hidden flag starts out true. A level probably configures its flags (showGas in particular) before onGameStart runs. If the setters applied immediately at that point, the gas bar would appear before the rest of the HUD, which would be a visible change for existing callers. Starting hidden means nothing is applied early, and onGameStart shows everything as it does now.

With that state, each setter stores the value and, if the HUD is visible, applies it straight away. showLoad and showChange activate or deactivate their buttons. showSlow sets the slow button active only if the new value is true and the trigger phase is on. showGas returns early when the value is unchanged, then calls gasBar.show or gasBar.hide. The early return keeps repeated assignments from calling show on an already visible bar.

While the HUD is hidden, the setters only store the value. onDramaEnd then restores exactly the flagged controls. That also works for the gas bar. If showGas turns false during a drama, onDramaBegin has already hidden the bar, and onDramaEnd will not show it again. If it turns true during a drama, onDramaEnd shows it.

One option is to leave the setters as they are and add a separate "refresh HUD" method that callers must remember to call. I prefer putting the work in the setters. The comment on the flags already says they can only be written through them, so they are the natural single point of change, and callers need to learn nothing new.

onGameStart itself uses the showSlow and showLoad setters. With live setters that would cause a brief activate/deactivate flicker before the method's own explicit SetActive calls. I will switch those assignments to the backing fields, which the showChange branch there already does. The rest of onGameStart stays as it is, including the unconditional deactivation of the slow button at the end. I will update that comment to say onTrigger shows the button only when _showSlow allows it.

onTrigger becomes: mark the trigger phase, then show the slow button only if _showSlow is true and the HUD is not hidden. Gating on the hidden state means a trigger during a conversation no longer pops the slow button over the modal view. onDramaEnd restores it afterwards, because the trigger phase is remembered. onMoving clears the phase and hides the button exactly as before. In onDramaEnd the slow check becomes _showSlow && triggered. The other controls keep their current checks.

Take a guide level. Today onGameStart leaves _showSlow false, GameManager then calls onTrigger, and the slow button becomes active. With the new lines, onTrigger sees _showSlow false and the button stays hidden. In a normal level _showSlow is true, onTrigger shows the button, and behaviour is unchanged. For a conversation that ends while moving, today onConversitionEnd leads to onDramaEnd and the slow button reappears. With the new lines the trigger phase is false, so it stays hidden until the next onTrigger.

Now take showGas = true assigned mid-level with the HUD up. Today nothing happens until the next onDramaEnd. With the new lines gasBar.show runs immediately, and the next onDramaBegin hides it as usual. showLoad = false mid-level hides the load button at once. A later onDramaEnd will not bring it back, which is also what happens today once the field is false.

A test should pin down a few things. In a guide level, onTrigger must not activate the slow button. onDramaEnd must restore the slow button only after onTrigger and not after onMoving. Each setter must apply immediately when the HUD is up and be deferred during a drama. Before onGameStart, setting showGas must not show the bar. Setting showGas to its current value must not call gasBar.show again. onPlayerDie, showPauseView and showSuccessView all begin with onDramaBegin, so they correctly mark the HUD hidden with no change of their own. I will also update the class header to describe the live flags and the trigger-phase rule for the slow button.

@@ -3,7 +3,9 @@
  * game events to its child views. The show flags record which of the slow, load and change buttons
  * and the gas bar belong in the current level. onDramaBegin hides every HUD control, and
  * onDramaEnd restores only the flagged ones, so each modal view opened here begins with
- * onDramaBegin. Gun-change animators are created lazily and cached by gun id, and loadAni always
+ * onDramaBegin. Changing a flag while the HUD is up takes effect at once; while it is hidden the
+ * change is applied when the HUD is restored. The slow button only ever shows between onTrigger
+ * and onMoving. Gun-change animators are created lazily and cached by gun id, and loadAni always
  * points at the one currently shown.
  */
 using System.Collections.Generic;
@@ -55,28 +57,51 @@
 	float _maxSlowTime;
 	int _fireIdx;
 	Tweener _fireTween;
+	// True until onGameStart and between onDramaBegin and onDramaEnd; flag changes are deferred then.
+	bool _hudHidden = true;
+	// True between onTrigger and onMoving, the only phase in which the slow button is shown.
+	bool _triggered;
 
 	public bool showLoad {
 		set {
 			_showLoad = value;
+			if (!_hudHidden) {
+				loadBtn.gameObject.SetActive(value);
+			}
 		}
 	}
 
 	public bool showSlow {
 		set {
 			_showSlow = value;
+			if (!_hudHidden) {
+				slowBtn.gameObject.SetActive(value && _triggered);
+			}
 		}
 	}
 
 	public bool showChange {
 		set {
 			_showChange = value;
+			if (!_hudHidden) {
+				changeBtn.gameObject.SetActive(value);
+			}
 		}
 	}
 
 	public bool showGas {
 		set {
+			if (_showGas == value) {
+				return;
+			}
 			_showGas = value;
+			if (!_hudHidden) {
+				if (value) {
+					gasBar.show();
+				} else {
+					gasBar.hide();
+				}
+			}
 		}
 	}
 
@@ -167,10 +192,14 @@
 	}
 
 	public void onTrigger() {
-		slowBtn.gameObject.SetActive(true);
+		_triggered = true;
+		if (_showSlow && !_hudHidden) {
+			slowBtn.gameObject.SetActive(true);
+		}
 	}
 
 	public void onMoving() {
+		_triggered = false;
 		slowBtn.gameObject.SetActive(false);
 	}
 
@@ -180,12 +209,12 @@
 	/// </summary>
 	public void onGameStart() {
 		if (GameManager.instance.isGuideLevel) {
-			showSlow = false;
-			showLoad = false;
+			_showSlow = false;
+			_showLoad = false;
 			loadBtn.gameObject.SetActive(false);
 		} else {
-			showSlow = true;
-			showLoad = true;
+			_showSlow = true;
+			_showLoad = true;
 		}
 
 		if (GameManager.instance.gunSetting.getCollectedNum() == 1 || GameManager.instance.gunSetting.equipedGunId == 0) {
@@ -207,7 +236,9 @@
 		scoreRolling.show();
 		coinRolling.show();
 		// The slow button is switched off again regardless of _showSlow, and onTrigger later shows
-		// it.
+		// it if _showSlow allows.
+		_hudHidden = false;
+		_triggered = false;
 		slowBtn.gameObject.SetActive(false);
 		bulletSet.gameObject.SetActive(true);
 		conversition.gameObject.SetActive(false);
@@ -271,6 +302,7 @@
 	}
 
 	public void onDramaBegin() {
+		_hudHidden = true;
 		pauseBtn.gameObject.SetActive(false);
 		slowBtn.gameObject.SetActive(false);
 		bulletSet.gameObject.SetActive(false);
@@ -291,7 +323,8 @@
 		if (GameManager.instance.curStatus == GameManager.GameStatus.drama) {
 			return;
 		}
-		if (_showSlow) {
+		_hudHidden = false;
+		if (_showSlow && _triggered) {
 			slowBtn.gameObject.SetActive(true);
 		}
 		if (_showLoad) {
